The rotation job adds each object's per-tick step to its stored angle and never brings that angle back, so spinning objects build up ever larger Euler values. After long play sessions the float loses precision and small per-tick steps start to be rounded away, which shows up as jitter or uneven rotation speed. The stored angles should stay bounded at a single turn per axis. The orientation each object reaches must stay exactly what it is today, and stopped objects must still be left untouched.

Today `Execute` does `CurrentRotation[index] += RotationDirection[index] * (SpeedRotation[index] * TimeGame)` and then builds the target with `Quaternion.Euler(CurrentRotation[index])`. Nothing ever brings the stored vector back, so an object spinning in one direction carries an angle that grows without limit. The value is written back to the `CurrentRotation` native array every tick, so the next tick starts from the larger number.

That matters because of float precision. Near a million degrees the spacing between adjacent floats is 0.0625. A typical step of 90 degrees per second at a 0.016 tick is 1.44 degrees, which then picks up a rounding error of a few percent on every tick. The error only gets worse as the number keeps growing. An object rotating at 90 degrees per second gets there in a little over three hours. Any object with a larger speed, or a direction component larger than one, gets there sooner. The result is rotation that slowly turns uneven, and nothing in the current lines prevents it.

The fix is to wrap each component back into a single turn before it is stored. A whole turn on any one Euler axis describes the same orientation. `Quaternion.Euler` of 370 degrees and of 10 degrees on the same axis gives quaternions that differ only in sign, which is the same rotation. So the target the Slerp moves toward does not change.

I wrap into [0, 360) rather than (-180, 180]. That matches the range Unity itself reports for `eulerAngles`, so a manager that reads `CurrentRotation` back sees the familiar convention. `Mathf.Repeat` does exactly this modulo with a floor, so negative angles come out positive: -90 gives 270. It is a plain static math function and stays usable inside the Burst job. I add a named constant for the turn length instead of scattering 360 literals, and a small per-axis helper plus a vector helper, so `Execute` reads as accumulate, wrap, store.

One edge case needs care. `Mathf.Repeat` clamps its result to the range 0 to length, and it can return the length itself for inputs a hair below a multiple of a turn, such as a tiny negative value. I map that result to 0 so the stored range really is half-open. A step larger than a full turn, from a very large speed or a long tick, is also fine, because Repeat removes any number of whole turns at once.

I considered wrapping only when a component crosses some large threshold. That keeps the problem in a milder form and adds a branch for no real saving. Wrapping every tick is one floor per axis. I also considered doing the wrap on the manager side. But the job is where the value is advanced and written back, so wrapping at that point means no caller can forget it.

While restructuring the accumulation, I read the stored angle once, add the step into a local, wrap it, write it back, and pass the same local to `Quaternion.Euler`. That avoids going back through the native array indexer for the value just written. The early return for `!CanExecutes[index]` stays in front of all of this. So stopped objects are neither advanced nor wrapped, which matches the existing comment that their angle is left untouched.

Here is an example. An object holds (0, 350, 0) with direction (0, 1, 0), speed 100 and `TimeGame` 0.2, so the step is 20. Under the present lines the stored angle becomes (0, 370, 0), then (0, 390, 0), and it keeps growing. Under the new lines it becomes (0, 10, 0), then (0, 30, 0). The Slerp factor 0.2 × 100 × 100 is clamped to 1 either way, and the transform lands on the same orientation. With direction (0, -1, 0) from (0, 10, 0), the present code stores (0, -10, 0), and the new code stores (0, 350, 0).

The one change a caller can notice is that the values in `CurrentRotation` now come back in [0, 360) after an object moves. The manager that fills these arrays probably only seeds and schedules them. If it reads them for anything else, that has to be checked against the new range. An initial value outside the range is accepted and simply gets wrapped on the object's first advance. I update the class summary, the `CurrentRotation` doc and the comments around the accumulation and the Slerp target so they describe the wrapped value. The Slerp factor, the switch over `TypeRotationObject` and the exception for unknown types stay as they are.

A test should pin down four things. A component pushed past 360 wraps, so 350 plus 20 gives 10. A negative result wraps upward, so 10 minus 20 gives 350. An input a tiny amount below zero stores as 0, not 360. A stopped object keeps its stored value exactly, even when that value is outside the range. It should also compare the transform rotation after a tick with and without wrapping, with an angle check within a small tolerance, to confirm the orientation is unchanged.

@@ -9,6 +9,8 @@
     
     /// <summary>
     /// One Execute call per transform index; every array is indexed by that same index.
+    /// The accumulated angles in CurrentRotation are kept wrapped into [0, 360) degrees per axis,
+    /// so they never grow without bound however long the objects keep rotating.
     /// </summary>
     [BurstCompile]
     public struct RotateObjectsJob : IJobParallelForTransform
@@ -17,6 +19,11 @@
         
         
         public float TimeGame;
+        
+        /// <summary>
+        /// Degrees in one full turn; accumulated angles are wrapped by this length on every axis.
+        /// </summary>
+        private const float FullTurnDegrees = 360f;
         
         /// <summary>
         /// Each call reads and writes only its own index, which is why the parallel restriction can
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Current rotation for each object
+        /// Each component is written back wrapped into [0, 360) degrees whenever the object advances
         /// This Data is declared inside RotateObjectsManage class
         /// </summary>
         [NativeDisableParallelForRestriction] public NativeArray<Vector3> CurrentRotation;
@@ -60,16 +68,22 @@
             
             /*this addition are from rotation direction, speed rotation and current rotation in vector 3
              * and its multiplication by a time Game.
+             * The sum is wrapped back into [0, 360) on each axis before it is stored, so the angle
+             * keeps full float precision no matter how many turns the object has made.
              */
             
-            CurrentRotation[index] += RotationDirection[index] * (SpeedRotation[index] * TimeGame);
+            Vector3 step = RotationDirection[index] * (SpeedRotation[index] * TimeGame);
+            Vector3 angles = WrapAngles(CurrentRotation[index] + step);
+            CurrentRotation[index] = angles;
             /*
              * Because the job only can execute with native contains, not accept any engine class
              * for that reason, use this quaternion for set the rotation in quaternion type
              */
-            Quaternion rot = Quaternion.Euler(CurrentRotation[index]);
+            Quaternion rot = Quaternion.Euler(angles);
             
-            // The target rotation is the accumulated angle; Slerp moves toward it with a factor of
+            // The target rotation is the wrapped accumulated angle; removing whole turns on any axis
+            // describes the same orientation, so wrapping does not change where the object ends up.
+            // Slerp moves toward it with a factor of
             // the tick time times speed times 100, e.g. 0.016 times 5 times 100 = 8, which Unity
             // clamps to 1, so the rotation usually snaps straight to the target.
             switch (TypeRotationObject[index])
@@ -91,5 +105,27 @@
             
             
         }
+
+        /// <summary>
+        /// Wraps every component of an euler angle vector into [0, 360) degrees.
+        /// </summary>
+        /// <param name="angles">Euler angles in degrees, of any size or sign</param>
+        /// <returns>The same orientation with each component in [0, 360)</returns>
+        private static Vector3 WrapAngles(Vector3 angles)
+        {
+            return new Vector3(WrapAngle(angles.x), WrapAngle(angles.y), WrapAngle(angles.z));
+        }
+
+        /// <summary>
+        /// Wraps one angle into [0, 360) degrees, e.g. 370 becomes 10 and -90 becomes 270.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, of any size or sign</param>
+        /// <returns>The wrapped angle in [0, 360)</returns>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = Mathf.Repeat(angle, FullTurnDegrees);
+            // Repeat can return the full turn itself for values just below a whole turn because of rounding.
+            return wrapped >= FullTurnDegrees ? 0f : wrapped;
+        }
     }
 }
